The automatic stock rebalancing worker always handles every company that the shop query returns. There is no way to run it for a single company or a chosen group. That would be useful for running a separate worker per company, for rolling out automatic adjustment gradually, and for exercising one company in isolation.

The worker should optionally accept a list of company ids and rebalance only those companies. Constructed as today, with no ids, it must keep processing every company exactly as it does now. A worker limited to certain companies should say so in its name, and its log should show when none of its companies had work.

Today UpdateRow runs the stored procedure spBC_Inv_AutoResetUpdateRowShopGet and takes the first table of the result as the list of companies. For each row it reads comid from the companyid column, builds dsSource by cloning every table and importing only that company's rows, and then calls SumOnlineAllQty. Every row in the first table leads to one pass. The worker decides nothing about which companies take part; whatever the procedure returns gets rebalanced.

Nothing is broken in that, but it is all or nothing. A deployment cannot split the work across two workers, cannot switch automatic adjustment on for one company before the rest, and a test cannot point the worker at one company. The worker already does a per-company split, so it is a natural place for a company filter. The procedure's output stays as it is, because other code may depend on it.

I want to keep the choice in the worker rather than in the procedure. I could pass a parameter to spBC_Inv_AutoResetUpdateRowShopGet, but that changes a database contract I should not touch here. The loop already has comid in hand before it does any work, so a check at the top of the loop, followed by continue, is enough. The cloning and importing for skipped companies never happens, so a filtered worker does less work per pass, not more.

I give the class a second constructor that takes params string[] companyIds and chains to the existing parameterless one, so Name and Type are still set in one place. The ids go into a readonly HashSet<string> that is filled only during construction. The worker thread only reads it, so Start, Stop and Rund need no locking. DataCenter creates its static instance with new AutoReSetStockDataCenter(), and the existing test does the same. For a call with no arguments, C# prefers the parameterless constructor over the expanded params form, so both callers keep the current behaviour without any change.

An empty filter means every company. Blank or whitespace-only ids are dropped and the rest are trimmed. A caller that passes only blanks therefore ends up with an empty set, and the worker processes all companies, which matches what the parameterless constructor does. The other choice would be to treat that case as "process nothing", but a worker that silently never does anything is harder to notice than one that does the usual work. The CompanyIds property returns a copy of the set as an array, so callers can see the scope but cannot change it while the thread runs.

For comparison I use StringComparer.OrdinalIgnoreCase. The Select in the loop builds "companyid='...'" against a DataTable, and DataTable.CaseSensitive is false by default. That means the slice the loop builds already ignores case when it matches company ids. If the filter were case-sensitive, "C1" in the filter would skip a row whose companyid is "c1", even though the slice for that row would happily take rows stored as "C1". Making the filter ignore case keeps both checks consistent. A small IsCompanySelected helper returns true when the set is empty, false for a blank comid when the set is not empty, and otherwise checks the trimmed comid against the set.

When ids are given, the constructor also appends them to Name, in the form "自动调配库存线程(c1,c2)". Rund prints Name followed by "已经启动！" at start-up, so with several filtered workers running it is clear which one is which. A worker without a filter keeps exactly the old name.

Next is what the log says. The existing early return, with "没有可用于调整库存的店铺！", still covers the case where the procedure returns no rows at all, and I leave it alone. With a filter there is a new case: the procedure returns rows, but none of them belong to the selected companies. Without any message the worker would look idle for no visible reason. I count the companies actually processed in a local processed counter and, after the loop, write "没有属于指定公司的可调整库存店铺！" to the queue log only when the count is zero and a filter is set. An unfiltered worker never reaches that branch, so its log output does not change.

Take an example. The first table holds three rows with companyid c1, c2 and c1. Under the present lines the worker makes three passes: c1, then c2, then c1 again, as the existing comment says. With the parameterless constructor that stays exactly the same. A worker built with "c2" makes a single pass for c2 and skips both c1 rows before any cloning. A worker built with "C1" makes the two c1 passes, because the match ignores case. A worker built with "c3" makes no pass and writes the new message once.

A second example concerns what the procedure returns when its first table is empty. Both today and afterwards, UpdateRow logs the original message and returns before the loop, whatever the filter is. The new message is never added on top of it, because the return happens before the counter is checked.

I also update two comments that would otherwise become wrong. The header comment says UpdateRow runs SumOnlineAllQty on each slice; it now also needs to say that only selected companies are processed when ids were given. The loop comment says each row in the first table gives one pass; that is now true only of rows the worker selects, and a company listed twice is still processed twice when it is selected. I do not change the duplicate handling, since that is a different question. HashSet needs System.Collections.Generic, so I add that using next to the existing System imports. ToArray for the property comes from System.Linq, which the file already imports.

What stays the same: the two-second sleep, the DBA window check, the exception handling in Rund, the creation of dbHelper, the CallBack and IsWindowsService settings, and the clean-up of dsSource and listAutoReSetShop. The counter is only incremented after SumOnlineAllQty returns. If that call throws, the exception leaves UpdateRow just as it does today, Rund logs it and sleeps, and the "none of my companies" message is not written for that pass.

A test should pin down three things, following the pattern of the existing one that runs the worker through ErpDb.RunWorker and waits for ItemQty to reach a value. First, a worker built for one company changes that company's stock and leaves another company's stock as it was. Second, the parameterless worker still adjusts every company, which the current test already covers. Third, a worker built with ids that match no returned row finishes passes without changing any quantity. A small unit check on CompanyIds and Name after construction with blank, padded and mixed-case ids would cover the trimming and the fallback to all companies.

@@ -3,12 +3,15 @@
  * worker loop stamps LastModify, skips work while IsDbaActive reports the maintenance window, and
  * otherwise calls UpdateRow every two seconds. UpdateRow refreshes database and session
  * information, loads a multi-table result from spBC_Inv_AutoResetUpdateRowShopGet, splits it per
- * company and runs SumOnlineAllQty on each slice.
+ * company and runs SumOnlineAllQty on each slice. When the worker is constructed with company ids,
+ * only rows for those companies are processed; without ids (or with only blank ones) every company
+ * is processed.
  */
 using BC.InterfaceLib.Repositories;
 using FrmBCApi;
 using FrmBCApi.DBInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Data;
@@ -27,9 +30,37 @@
 
         private Thread _main = null;
 
+        /// <summary>
+        /// 只处理这些公司; 为空时处理所有公司.
+        /// 只在构造时写入, 线程内只读.
+        /// </summary>
+        private readonly HashSet<string> _companyIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public AutoReSetStockDataCenter() {
             Name = "自动调配库存" + "线程";
             Type = 0;
+        }
+
+        /// <summary>
+        /// 只调配指定公司的库存; 不传或只传空白时处理所有公司
+        /// </summary>
+        public AutoReSetStockDataCenter(params string[] companyIds) : this() {
+            if (companyIds != null) {
+                foreach (string id in companyIds) {
+                    if (string.IsNullOrWhiteSpace(id)) continue;
+                    _companyIds.Add(id.Trim());
+                }
+            }
+            if (_companyIds.Count > 0) {
+                Name = "自动调配库存" + "线程(" + string.Join(",", _companyIds) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 当前限定的公司, 空数组表示全部
+        /// </summary>
+        public string[] CompanyIds {
+            get { return _companyIds.ToArray(); }
         }
 
         public override void Start(ref DataCenterPara IsRund)
@@ -96,13 +127,19 @@
             }
 
             
-            // The first table lists the companies and each row gives one pass, so a company listed
-            // twice is processed twice.
+            // The first table lists the companies and each selected row gives one pass, so a
+            // selected company listed twice is processed twice. Rows for companies outside the
+            // filter are skipped before any data is copied.
+            int processed = 0;
             foreach (DataRow datarow in listAutoReSetShop.Tables[0].Rows)
             {
 
                 //准备数据.
                  string comid = datarow["companyid"].ToString();
+                 if (!IsCompanySelected(comid))
+                 {
+                     continue;
+                 }
                  DataSet dsSource = new DataSet();
                  foreach (DataTable table in listAutoReSetShop.Tables)
                 {
@@ -128,12 +165,28 @@
                   resAutoReSet.SumOnlineAllQty(dbHelper);
                   if (dsSource != null) { dsSource.Clear(); dsSource = null; }
                   resAutoReSet = null;
+                  processed++;
+            }
+
+            if (processed == 0 && _companyIds.Count > 0)
+            {
+                Loger.WriteQueueLog("没有属于指定公司的可调整库存店铺！");
             }
 
 
             if (listAutoReSetShop != null) { listAutoReSetShop.Clear(); listAutoReSetShop = null; }
         }
 
+        /// <summary>
+        /// 未指定公司时全部处理, 否则只处理列表内的公司(不区分大小写, 与DataTable.Select一致)
+        /// </summary>
+        private bool IsCompanySelected(string comid)
+        {
+            if (_companyIds.Count == 0) return true;
+            if (string.IsNullOrWhiteSpace(comid)) return false;
+            return _companyIds.Contains(comid.Trim());
+        }
+
 
 
     }
